The `Outputs` list of the image options is public, but the output folder is only ever read from its first position. A folder appended with `Outputs.Add` is silently ignored, and after `Outputs.Clear()` both `AddOutput` and `GetOutputFolder` throw an index error. The first non-null entry should be the output folder, and a list without one should mean no folder. `AddOutput` should leave its argument as the only entry. A source that cannot be a folder should give an `ArgumentException`, from `AddOutput` at once or from `GetOutputFolder` if it came through `Outputs`, including streams that are ignored today.

`GetOutputFolder` returns `(FileDataSource)_outputDataSources[0]`, and `AddOutput` writes to the same fixed index. Both rely on the comment above the field, which says the list always holds exactly one element. Nothing enforces that. `Outputs` returns `_outputDataSources` itself, typed as `List<IDataSource>`, so any caller can append to it, clear it or overwrite an entry. The assumption holds only for callers who never touch the list through the public property.

The worst consequence is a silent one. A new options object has the list `[null]`. If a caller runs `Outputs.Add(folder)`, the list becomes `[null, folder]`, and `GetOutputFolder` still reads index 0 and returns null. `PdfToImage` tests `GetOutputFolder() != null`, and the header comment says that a stored folder is what switches it from memory streams to files. The caller therefore asks for files, gets none in the folder, and sees no error that explains why.

The second consequence is a crash. After `Outputs.Clear()` the list is empty, so `GetOutputFolder` throws `ArgumentOutOfRangeException` instead of reporting that there is no folder. `AddOutput` fails in the same way, because assigning to index 0 of an empty `List<IDataSource>` is also out of range. Clearing the list and then adding a new output is a reasonable way to reuse an options object, and today it cannot work.

There is a related gap in the type check. `AddOutput` refuses only `StreamDataSource`, while `GetOutputFolder` needs a `FileDataSource`. Any other implementation of `IDataSource` is accepted and stored, and it fails later with an `InvalidCastException` from the cast, far from the call that supplied the wrong source. A stream assigned through `Outputs[0]` bypasses the check in `AddOutput` and most likely ends in the same cast error. Both gaps have the same cause: the place that reads the output trusts something that the place that stores it does not guarantee.

I considered making `Outputs` return a copy or a read-only view. A copy would make `Outputs.Add` silently useless in every case, and a read-only type would break callers that use the property as a `List<IDataSource>`. I also considered starting with an empty list, which would be tidier than a null placeholder. However, `Outputs[0] = folder` works on a new object today and would then throw. So I keep both the property and the initial null entry, and make the reading side cope with whatever the list contains.

`GetOutputFolder` will go through the list and use the first entry that is not null. For `[null, folder]` it returns `folder` where it returns null now, and for an empty list it returns null where it throws now. For a new object with `[null]` the answer is still null, and for `[folderA, folderB]` it is still `folderA`. I choose the first entry rather than the last because index 0 decides today, so a list that already starts with a folder keeps its meaning.

`AddOutput` then has to replace the whole content, not just one position. Suppose the list is `[folderA, folderB]` and a caller passes null to drop the output. Writing null to index 0 would give `[null, folderB]`, and a reader that skips nulls would then pick `folderB`. Clearing the list and adding the argument gives `[null]`, so `GetOutputFolder` returns null, which is also what `AddOutput(null)` leads to at present. It also means that `Outputs` holds exactly one entry after every successful `AddOutput`. Entries that a caller appended earlier disappear at that point, which fits the documented idea that `AddOutput` replaces instead of appending.

The type check belongs in one private helper, `ToOutputFolder`, used by both methods. It keeps the existing stream check with its message "Save to stream is not supported yet", and then refuses any source that is not a `FileDataSource`, also with an `ArgumentException`. `AddOutput` calls it before clearing the list, so a refused source leaves the previous output in place, as a refused stream does today. Null is not passed to the helper, because null is a valid way to say that there is no folder.

One difference deserves attention. `Outputs.Add(stream)` on a new object is ignored today, because index 0 stays null. With the new lookup the stream is the first real entry, so `GetOutputFolder` throws the same `ArgumentException` that `AddOutput` gives for streams. I prefer that to skipping the stream, because skipping it would hide an output that the caller explicitly requested. An unsupported source after a valid folder is never reached, so `[folder, stream]` still yields `folder`. It remains to be checked how `PdfToImage` passes an exception from this method on to its caller.

The comments that promise a single element or a null result until `AddOutput` runs have to be corrected along with the logic, and `Outputs` needs a description of which entry counts. Tests should pin down a folder appended through `Outputs`, a cleared list both before and after a new `AddOutput`, and `AddOutput(null)` on a list with two folders. They should also cover a stream and a custom `IDataSource`, each given through `AddOutput` and through `Outputs`. For the `AddOutput` cases, the test should confirm that the earlier folder is still returned after the exception.

@@ -1,8 +1,9 @@
 /*
- * Base options for image conversion: they collect input sources, keep a single output slot for a
- * target folder, and carry the page list and resolution. Subclasses create the page device and may
- * report multi-page output. The output list starts with one null entry, so GetOutputFolder returns
- * null until AddOutput stores a folder, and that switches PdfToImage from memory streams to files.
+ * Base options for image conversion: they collect input sources, take a single target folder from
+ * the output list, and carry the page list and resolution. Subclasses create the page device and may
+ * report multi-page output. The output list starts with one null entry, and GetOutputFolder skips
+ * null entries, so it returns null until a folder is stored through AddOutput or Outputs. A stored
+ * folder switches PdfToImage from memory streams to files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
         private readonly List<IDataSource> _inputDataSources = new List<IDataSource>();
         /// <summary>
-        /// The list always holds exactly one element; AddOutput replaces it instead of appending.
+        /// The list starts with one null entry, which means that there is no output folder.
+        /// AddOutput replaces the whole content, but callers can also change the list through
+        /// Outputs, so neither its length nor the type of its entries is guaranteed.
         /// </summary>
         private List<IDataSource> _outputDataSources = new List<IDataSource>() { null };
 
@@ -50,25 +53,38 @@
             Inputs.Add(dataSource);
         }
 
+        /// <summary>
+        /// Makes the given source the only output. Null removes the output folder.
+        /// </summary>
         public void AddOutput(IDataSource saveDataSource)
         {
-            // Stream sources are refused here, so only non-stream sources can take the output
-            // slot.
-            if (saveDataSource is StreamDataSource)
-                throw new ArgumentException("Save to stream is not supported yet");
-            _outputDataSources[0] = saveDataSource;
+            // A refused source must leave the current output as it is, so check before clearing.
+            if (saveDataSource != null)
+                ToOutputFolder(saveDataSource);
+
+            _outputDataSources.Clear();
+            _outputDataSources.Add(saveDataSource);
         }
 
         public virtual string OperationName { get { return operationName; } }
 
+        /// <summary>
+        /// The output list itself, not a copy. The first entry that is not null is the output
+        /// folder; without such an entry there is no output folder.
+        /// </summary>
         public List<IDataSource> Outputs { get { return _outputDataSources; } }
 
         virtual internal bool SupportsMultiPageOutput() { return false; }
 
         internal FileDataSource GetOutputFolder()
         {
-            // Returns null until AddOutput has stored a source.
-            return (FileDataSource)_outputDataSources[0];
+            // Null entries only mark an empty slot, so the first real entry decides.
+            foreach (IDataSource dataSource in _outputDataSources)
+            {
+                if (dataSource != null)
+                    return ToOutputFolder(dataSource);
+            }
+            return null;
         }
 
         public ImageConversionMode ConversionMode
@@ -88,5 +104,20 @@
         {
             set; get;
         }
+
+        /// <summary>
+        /// Checks that a non-null output source can serve as the output folder and returns it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source is not a file data source.</exception>
+        private static FileDataSource ToOutputFolder(IDataSource dataSource)
+        {
+            if (dataSource is StreamDataSource)
+                throw new ArgumentException("Save to stream is not supported yet");
+
+            FileDataSource folder = dataSource as FileDataSource;
+            if (folder == null)
+                throw new ArgumentException("Only a file data source can be used as the output folder");
+            return folder;
+        }
     }
 }
